A box's weight is kept only as text, so any code that needs the weight as a number has to parse it itself and cope with missing or bad values. Box objects should offer the weight as a number directly, with a clear "no usable weight" result.

Today WEIGHT is a plain string wrapper around wEIGHT, and the comment on that field already warns that arithmetic needs parsing first and that null or non-numeric text has to be handled. Every consumer that wants to add up box weights or compare them repeats that parsing, probably with the current thread culture and its own idea of what a blank value means. The packing code reads WEIGHT as text, trims it and switches on it, so the string itself has to stay exactly as it is.

I am not changing WEIGHT to a double. It is filled from database rows and used as a string key in a switch, and the ten-argument constructor takes it as a string. Instead I am adding a read-only companion property, WeightValue, of type double?. It parses wEIGHT with NumberStyles.Float and CultureInfo.InvariantCulture, which allow surrounding whitespace, a sign, a decimal point and an exponent. When WEIGHT is null, empty, blank or not a number, it returns null, so the caller gets one explicit "no weight" answer instead of an exception or a silent 0. I use fully qualified System.Globalization names so no new using line is needed. There is no setter, so WEIGHT stays the only stored value and the serializable field layout does not change.

Some examples of the behaviour. WEIGHT "12.5" gives 12.5. " 3 " gives 3. "abc", "" and null all give null. "2,5" also gives null, because the invariant culture reads the comma as a group separator, which the Float style does not allow. Today each of these inputs only ever comes back as the raw string, and a careless Convert.ToDouble on "abc" or null would throw or return 0. The field comment on wEIGHT has to be updated to point at the new property rather than say callers must parse it themselves.

A test should pin down the cases above. It should also check that setting WEIGHT to a new value changes WeightValue at the same time, since the property is computed on every read and not cached.

@@ -30,8 +30,8 @@
         private string rEPORTED;
         private string wEIGHT_UNIT;
         /// <summary>
-        /// WEIGHT is a string here, not a number, so arithmetic on it needs parsing first, and the
-        /// caller must handle a null or non-numeric value.
+        /// WEIGHT is a string here, not a number; WeightValue gives the parsed number, or null when
+        /// the text is null, blank or non-numeric, so callers doing arithmetic check for null.
         /// </summary>
         private string wEIGHT;
         private string wAREHOUSE;
@@ -114,6 +114,22 @@
             get { return wEIGHT; }
         }
         /// <summary>
+        /// 重量数值: WEIGHT parsed as an invariant-culture number (e.g. "12.5"); null when WEIGHT is
+        /// null, blank or not numeric. Read-only, WEIGHT stays the stored value.
+        /// </summary>
+        public double? WeightValue
+        {
+            get
+            {
+                double parsed;
+                if (wEIGHT != null && double.TryParse(wEIGHT, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 仓库
         /// </summary>
         public string WAREHOUSE
